The set of resources loaded with the main city is decided entirely inside its manager, so a module that opens a panel there cannot have its own assets ready when the city appears. Let other modules ask for extra resource paths to be loaded with every main scene load until they withdraw them. Empty and repeated paths should be ignored, and existing callers should need no change.

PreLoadRes takes no arguments, registers for "Event_MainSceneLoadComplete", and ends by handing mPreLoadList to AddResTask under that same event name. Nothing on that path lets another module contribute a path. A module that wants its panel ready when the city opens has to run a load of its own, and that load is not covered by the completion event that sets ResLoaded. The gap is small, but it sits exactly where this class does its job.

I want modules to state what they need beforehand and have it travel in the same task. The obvious alternative is a parameter on PreLoadRes, but that puts the knowledge in the wrong place: the loading screen calls PreLoadRes() and then polls ResLoaded(), and it should not have to know which panels exist. So I keep a separate list, mExtraList, with AddExtraRes and RemoveExtraRes beside PreLoadRes, whose signature stays as it is. The extras are merged just before the AddResTask call, so they come after whatever is already in the list and the completion event then covers them too.

Keeping mExtraList apart from mPreLoadList matters for two reasons. The level switch calls UnLoad(), which probably releases and discards mPreLoadList, so a request stored only there would be lost after one visit. And the resource manager may still hold the list it was given, so adding to mPreLoadList once the task is queued would be risky. A path requested or withdrawn while a load is running therefore counts from the next PreLoadRes, and the comment on the new list says so. Since the merged paths live in mPreLoadList, they should be released along with the rest; that is worth confirming against UnLoad.

Take the path "force/ui/example/panel". Today there is no call that accepts it, and AddResTask receives only the list built internally. With the new code, passing it to AddExtraRes twice leaves one entry in mExtraList, and the next PreLoadRes puts it once at the end of mPreLoadList, provided it is not there already. If it is, the Contains check skips it and the queued list is the same as before. Passing string.Empty or null stores nothing. With no requests at all the loop does not run, so the task that is queued is the same as today's.

A test should pin down that a requested path reaches AddResTask exactly once, that it is queued again on a second load, and that it is gone from the next load after RemoveExtraRes. Removing a path that was never requested should do nothing, which List.Remove already gives. One thing remains to be checked: how the resource manager treats a path that does not exist. A mistyped request could probably hold up the completion event, so callers should pass only paths that ship with the game.

@@ -45,6 +45,30 @@
             UnityEngine.Object res = IResManager.Instance.GetRes("force/ui/msgboxui/hintui", "hintui");
             MsgHintController.getInstance().Init(res);
         }
+    }
+
+    // Paths that other modules want loaded with the main scene. They are kept apart from
+    // mPreLoadList, so every later PreLoadRes queues them again until they are removed. A change
+    // made while a load is running counts from the next PreLoadRes.
+    private List<string> mExtraList = new List<string>();
+
+    /// <summary>
+    /// 追加随主场景预加载的资源
+    /// </summary>
+    public void AddExtraRes(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && !mExtraList.Contains(path))
+        {
+            mExtraList.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// 取消追加的预加载资源
+    /// </summary>
+    public void RemoveExtraRes(string path)
+    {
+        mExtraList.Remove(path);
     }
 
     public void PreLoadRes()
@@ -117,6 +141,15 @@
             }
         }
 
+        // Extra paths come last and are skipped when the list already holds them.
+        for (int i = 0; i < mExtraList.Count; i++)
+        {
+            if (!mPreLoadList.Contains(mExtraList[i]))
+            {
+                mPreLoadList.Add(mExtraList[i]);
+            }
+        }
+
         // The list is passed with the event name, and that event makes OnMainPreLoadComplete set
         // ResLoaded.
         IResManager.Instance.AddResTask(mPreLoadList, "Event_MainSceneLoadComplete");
